The money statistics popup always opens on a one-day chart, whatever span the player was looking at in the previous one. Code that opens the popup cannot ask for another span, nor find out which span an open popup is showing, so it cannot bring the player back to the same view. Let the opener choose the span the first chart covers, and let it read the span currently charted, including after the chart has been rebuilt for a different one. Opening the popup with just a name must keep giving the one-day chart.

The opening span is fixed in one spot. `InitCenter` adds the selection panel to `Controls` and then calls `InitChart(Chart.ChartTimeSpan.OneDay)`. `CreatePopup` accepts only a name, so nothing the opener passes can influence that literal. `InitChart` does take a span, but it hands it straight to `new Chart.MoneyChart(span)` and forgets it. The popup itself therefore has no record of what it is charting.

Both halves matter together. The game mode code opens this popup under a freshly numbered name each time, so each opening starts from scratch. To return a player to the span they had chosen, the opener needs to read the span from the old popup and pass it to the new one. Offering only the opening choice would leave the caller guessing what to pass, and offering only the reading would give it a value it could not use.

I want one private field, `shownSpan`, to serve both purposes. Before the first chart exists it holds the span to open on, and from then on it holds the span of the chart last built. `InitCenter` reads it in place of the literal, and `InitChart` writes it on every build. A public read-only property, `ShownSpan`, exposes it. Two separate fields for the requested and current spans would say nothing more, because the first build makes them equal anyway.

Order is the delicate part. `InitializePopup` is what leads to `InitCenter` and so to the first chart, which means the span must be in place before that call. Inside the new `CreatePopup` overload I can assign the private field on the fresh instance between construction and `InitializePopup`. Assigning it afterwards would be silently useless: the popup would already have a one-day chart, and `ShownSpan` would then claim a span that was not on screen. That deserves a comment at the assignment.

I considered a constructor parameter and decided against it. The constructor is public, and changing its signature risks breaking direct callers, while a second constructor would add surface for no gain when the factory is the normal way in. An optional parameter on the existing `CreatePopup` would work for source callers, but it alters the compiled signature. A separate two-argument overload leaves the one-argument method exactly where it is, and that one can simply delegate with `DEFAULT_SPAN`.

The other tempting route is a static field in which the popup remembers the last span by itself. That needs no caller involvement, but it would change what today's one-argument call gives: the second popup of a session could open on something other than one day. It would also carry a choice from one game into the next unless someone reset it. Keeping the decision with the opener is more predictable, and the existing call in the game mode code continues to compile and to open on one day.

Take `CreatePopup("MoneyStatPopup3")`. At present `InitCenter` passes `OneDay` to `InitChart`. With the change, the call delegates with `DEFAULT_SPAN`, which is `OneDay`, the field holds `OneDay`, and `InitChart` receives the same value. Now take some other member of the enum, call it `s`. `CreatePopup("MoneyStatPopup4", s)` does not compile today. Afterwards the field holds `s` before initialization, the first `MoneyChart` is constructed with `s`, and `ShownSpan` returns `s`.

The rebuilding case is why `InitChart` has to write the field. The base class probably calls `InitChart` again when the player picks another span, since the method is an override taking a span. If a popup opened on `OneDay` is rebuilt with `s`, the property has to answer `s`, not the opening value. I record the span right after the `MoneyChart` is constructed, so if that constructor throws, the property does not advertise a chart that was never made. Because the property reads a plain field and not `currentChart`, it does not depend on the chart object still being there, which suits an opener that asks while closing the popup.

One thing still has to be checked outside this class: whether the base marks one span as selected in its own controls when it initializes. If it always marks one day, a popup opened on `s` would chart correctly but show the wrong marker until the player clicks. I do not validate the span either; it goes to `MoneyChart` exactly as a span given to `InitChart` already does. The header comment, which says flatly that the first chart covers `ChartTimeSpan.OneDay`, becomes false and has to be reworded.

A test should pin down three things. A popup created with only a name reports `OneDay` from `ShownSpan`. One created with another span reports that span, and its first chart is built with it. After `InitChart` runs with a different span, the property follows. As `InitChart` is protected, the last check needs a small test subclass or a drive through the popup's own span controls.

@@ -4,7 +4,9 @@
  * shown. CreatePopup runs the base InitializePopup, whose InitCenter builds the selection panel
  * before InitChart reads its selections. Each of the three selection events calls Refresh, which
  * pushes every current selection into the chart and redraws it. The base is told that one-day
- * spans are enabled, and the first chart covers ChartTimeSpan.OneDay.
+ * spans are enabled. The first chart covers ChartTimeSpan.OneDay unless the caller of CreatePopup
+ * asks for another span. ShownSpan tells which span is charted, so that a caller can open the next
+ * popup on the same one.
  */
 using System.Windows.Forms;
 using Miyagi.Core;
@@ -23,11 +25,22 @@
         private static readonly Size MIN_SIZE = new Size(MIN_WIDTH, MIN_HEIGHT);
         private const int RIGHT_PANEL_OFFSET_X = 20;
 
+        /// <summary>
+        /// Span of the first chart when the caller of CreatePopup does not choose one.
+        /// </summary>
+        private static readonly Chart.ChartTimeSpan DEFAULT_SPAN = Chart.ChartTimeSpan.OneDay;
+
         #endregion Constants
 
         #region Private
 
         private MoneyStatsSelectionPanel selectionPanel;
+
+        /// <summary>
+        /// Until the first chart is built, the span to open on; afterwards the span of the chart
+        /// built last.
+        /// </summary>
+        private Chart.ChartTimeSpan shownSpan = DEFAULT_SPAN;
 
         #endregion Private
 
@@ -39,9 +52,30 @@
         /// </summary>
         private Chart.MoneyChart moneyChart { get { return currentChart as Chart.MoneyChart; } }
 
+        /// <summary>
+        /// Time span covered by the chart built last. It can still be read after Dispose, so a
+        /// caller can pass it to CreatePopup to reopen the statistics on the same span.
+        /// </summary>
+        public Chart.ChartTimeSpan ShownSpan { get { return shownSpan; } }
+
+        /// <summary>
+        /// Creates a popup whose first chart covers one day.
+        /// </summary>
         public static MoneyStatsPopup CreatePopup(string name)
         {
+            return CreatePopup(name, DEFAULT_SPAN);
+        }
+
+        /// <summary>
+        /// Creates a popup whose first chart covers the given span.
+        /// </summary>
+        /// <param name="name">Name of the popup control.</param>
+        /// <param name="initialSpan">Time span of the first chart.</param>
+        public static MoneyStatsPopup CreatePopup(string name, Chart.ChartTimeSpan initialSpan)
+        {
             MoneyStatsPopup popup = new MoneyStatsPopup(name, OPAQUE_MATERIAL, MIN_SIZE);
+            // Must be set before InitializePopup, which already builds the first chart.
+            popup.shownSpan = initialSpan;
             popup.InitializePopup();
             popup.SetType(StatsPopupEnum.MoneyStats);
 
@@ -73,7 +107,8 @@
             // The panel must exist before InitChart, which reads its selections.
             Controls.Add(selectionPanel);
             
-            InitChart(Chart.ChartTimeSpan.OneDay);
+            // CreatePopup has stored the span to open on.
+            InitChart(shownSpan);
         }
 
         void selectionPanel_MoneyDisplayChanged()
@@ -107,6 +142,8 @@
         protected override void InitChart(Chart.ChartTimeSpan span)
         {
             currentChart = new Chart.MoneyChart(span);
+            // Recorded on every build, so ShownSpan follows when the chart is rebuilt for another span.
+            shownSpan = span;
 
             // The source is always the local player's station; no station can be picked here.
             moneyChart.SetSource(Game.Instance.GetLocalPlayer().Station);
